When a column value in a null-bitmap-compressed row cannot be read, the exception does not say which column was being read or which columns the bitmap flagged as null. Have the same exception carry both, so a misaligned or unsupported row can be diagnosed from it.

A compressed row starts with a bitmap of null flags, and the values of the non-null columns follow in column order. The loop takes each position, stores null if isNull contains it, and otherwise awaits ReadMetadataType. Nothing in the loop handles a failure, so an exception leaves with only what the reader put in it. That reader gets one column's metadata but neither the position nor the set of null flags, so it probably cannot report them itself.

Both facts matter together. A wrong null flag shifts every later read, so the column that fails need not be the one that caused the trouble. Suppose columns 1 and 4 are flagged and reading column 6 throws. Today the exception passes through the loop with neither fact added. With the change, the same exception arrives with NbcRowColumn set to 6 and NbcRowNullColumns set to "1,4" in its Data. If column 6 reads normally, data[6] gets the same value as now and nothing is recorded.

I considered wrapping the failure in a new exception, but that would change the type callers catch and would need a new message text. Filling Data and rethrowing with a bare throw keeps the type, the message and the original stack trace. An int and a string are also safe values to store there. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real error with another one. The catch therefore has a filter that lets those pass untouched.

A row without null flags gives an empty string, which is itself useful to know. The two key names become something diagnostic code can look up, so the header comment should state them. A test should make a value read fail after some null columns and check that the exception is the same instance, with the right zero-based position and flagged columns. It should also check that a good row still yields the same data. RPC parameter values are read through ReadColumnValue, not through this row loop, so that call stays as it is.

@@ -2,7 +2,9 @@
  * Reads one TDS null-bitmap-compressed row from the token stream and returns it as a RowToken. The
  * column count and types come from the handler's LastColumnMetadata, so a column metadata token
  * must have been parsed before this runs. The row starts with a bitmap of null flags, which is
- * read first; the values of the non-null columns follow in column order.
+ * read first; the values of the non-null columns follow in column order. If reading a value fails,
+ * the exception's Data holds the zero-based column under "NbcRowColumn" and the columns flagged as
+ * null under "NbcRowNullColumns".
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,19 @@
             // metadata order, to stay aligned with the stream.
             for (var currentColumn = 0; currentColumn < token.ColumnMetaData.Count; currentColumn++)
             {
-                data[currentColumn] = isNull.Contains(currentColumn)
-                    ? null
-                    : await ReadMetadataType(
-                            owner,
-                            executionOptions,
-                            pool,
-                            tokenStreamHandler,
-                            token.ColumnMetaData[currentColumn],
-                            tdsVersion)
-                        .ConfigureAwait(false);
+                try
+                {
+                    data[currentColumn] = isNull.Contains(currentColumn)
+                        ? null
+                        : await ReadMetadataType(owner, executionOptions, pool, tokenStreamHandler, token.ColumnMetaData[currentColumn], tdsVersion).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!ex.Data.IsReadOnly)
+                {
+                    // A wrong null flag shifts all later reads, so the flags are kept with the position.
+                    ex.Data["NbcRowColumn"]      = currentColumn;
+                    ex.Data["NbcRowNullColumns"] = string.Join(",", isNull);
+                    throw;
+                }
             }
 
             // data[i] lines up with ColumnMetaData[i].
